The shape factories (circle, ellipse, figure-eight, wave, helix) check only the lower bound of `segments`. The 256-waypoint limit is left to the constructor, and that has two problems. A request for 257 segments fails with an ArgumentException that names `waypoints`, a parameter the caller never passed. A very large count first tries to size a list and compute every point. At int.MaxValue this ends in an OutOfMemoryException instead of a clean argument error.

Each factory should reject an oversized `segments` itself, before doing any work, with an ArgumentOutOfRangeException that names `segments`. Valid counts, including exactly 256, should behave as today.

Each of the five shape factories opens with a guard of the same form, `if (segments < N)` throwing `ArgumentOutOfRangeException(nameof(segments), ...)`. N is 3 for the circle and ellipse, 4 for the figure-eight, and 2 for the wave and helix. Right after that guard each factory runs `new List<Vector3Value>(segments)` and loops `segments` times, adding one point per step. Only at the end does it call the constructor. That makes `segments` exactly the waypoint count. The constructor then checks `waypoints.Count > MaximumWaypoints` and throws `ArgumentException` with `nameof(waypoints)`.

The comment on the bounds constants says this on purpose: "a factory asked for more than 256 segments fails in the constructor." Read as a contract, it has two weaknesses. The first is the error itself. A caller of `CreateCircle` passed `segments` and has no `waypoints` argument, yet the ParamName it gets back is "waypoints". The message also talks about waypoints, not segments. The lower-bound failure of the same method uses a different exception type and names the right parameter. So two sides of one range get two different kinds of error.

The second weakness is worse. The upper bound is enforced only after all the work is done. With `segments` at 257, the factory builds 257 points, passes them to the constructor, and that throws. It is wasted effort but harmless. With `segments` at int.MaxValue, `new List<Vector3Value>(segments)` tries to allocate a backing array of int.MaxValue elements. That throws OutOfMemoryException before the loop even starts, so the intended argument check is never reached. Counts in the millions are probably allocatable, but they still cost a large array and millions of trig calls before the constructor rejects them. An out-of-range number from a text box or a saved setting should not be able to do that.

The fix is to check the upper bound in each factory, straight after the existing lower-bound guard and before the list is sized. Each check compares `segments > MaximumWaypoints` and throws `ArgumentOutOfRangeException(nameof(segments), ...)`. The message follows the style of the existing one, for example "Circle cannot have more than 256 segments." built from the constant. The constructor check stays exactly as it is. `CreatePolyline` and direct construction still rely on it, and the polyline comment saying validation is left to the constructor stays true.

I thought about merging each pair into one condition, `segments < 3 || segments > MaximumWaypoints`, with a single "between" message. That would change the lower-bound message text, which the task does not ask for. I also thought about a small shared private helper that takes the minimum and a shape name. But the five guards already sit inline with shape-specific wording, and an extra six-line block beside each keeps the file's style and leaves the lower-bound lines untouched. The checks are short, so an inline block in each factory is the least surprising choice.

The factories reuse `MaximumWaypoints` instead of writing 256 again. That keeps the bound in one place, which is what the comment on the constants was aiming for. That comment becomes false, so I rewrite it. The bounds are still shared, but each factory now checks its segment count against `MaximumWaypoints` before sizing its list. An oversized request therefore fails as ArgumentOutOfRangeException on `segments` and never reaches the constructor.

Callers will notice a few things. An oversized count now raises ArgumentOutOfRangeException instead of a plain ArgumentException. The ParamName is "segments" instead of "waypoints", and the message text is new. ArgumentOutOfRangeException derives from ArgumentException, so existing `catch (ArgumentException)` blocks still catch it. The call sites elsewhere in the program build paths through the constructor directly, so they are unaffected. For huge counts the result changes from an allocation failure to an argument error, which is the point of the change.

Here are two example inputs. `CreateCircle("p", "P", center, 1f, segments: 257)` today allocates capacity 257, computes 257 points, and then the constructor throws ArgumentException with ParamName "waypoints" and "Path cannot have more than 256 waypoints.". With the new guard it throws ArgumentOutOfRangeException with ParamName "segments" and "Circle cannot have more than 256 segments." before any point is built. `CreateWave("w", "W", start, 10f, 1f, 1f, segments: int.MaxValue)` today passes the `< 2` guard and dies in the list constructor with OutOfMemoryException. With the new guard it throws ArgumentOutOfRangeException on `segments` at once.

The boundary has to stay open at exactly 256. `segments: 256` passes the new `> MaximumWaypoints` test and produces 256 points, which the constructor accepts because its own test is also `>`. So circles, ellipses and the other shapes at the maximum behave exactly as today, and the defaults of 32 and 48 are nowhere near the bound.

The figure-eight has no `isClosed` parameter, and the wave and helix divide by `segments - 1`. Neither detail interacts with the new guard, which runs before any of that arithmetic. The wave comment explaining why at least 2 segments are needed stays correct. A negative count was already stopped by the lower-bound guard, and the new check comes after it, so the order in which errors are reported for small values does not change.

I also add an `<exception>` tag to each factory's XML documentation. It states that ArgumentOutOfRangeException is thrown when `segments` is below that shape's minimum or above 256. At the moment none of the factories documents its exceptions at all, while the constructor lists its own in detail. With the new contract, the documentation is where a caller would look to learn which parameter gets blamed.

Tests should cover each factory at 256 (succeeds, 256 waypoints) and at 257 (ArgumentOutOfRangeException with ParamName "segments"). They should also check that int.MaxValue throws ArgumentOutOfRangeException and not OutOfMemoryException, and that the existing lower-bound cases keep their current messages. A further assertion that `catch (ArgumentException)` style checks still pass for 257, through inheritance, would confirm compatibility for callers that catch the base type.

@@ -11,8 +11,10 @@
 public sealed record ObjectPath
 {
     /// <summary>
-    /// Bounds shared by the constructor and every factory, so a factory asked for more than 256
-    /// segments fails in the constructor.
+    /// Bounds shared by the constructor and every factory. Each shape factory checks its segment
+    /// count against <see cref="MaximumWaypoints"/> itself, before sizing its point list, so an
+    /// oversized request fails as <see cref="ArgumentOutOfRangeException"/> on segments and never
+    /// reaches the constructor.
     /// </summary>
     private const int MinimumWaypoints = 2;
     private const int MaximumWaypoints = 256;
@@ -155,11 +157,19 @@
     /// <summary>
     /// Creates a circular path with the given segments around a centre point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is less than 3 or greater than 256.</exception>
     public static ObjectPath CreateCircle(string pathId, string name, Vector3Value center, float radius, int segments = 32, bool isClosed = true)
     {
         if (segments < 3)
         {
             throw new ArgumentOutOfRangeException(nameof(segments), "Circle requires at least 3 segments.");
+        }
+
+        // Each segment becomes one waypoint, so the upper bound is checked here, before the list
+        // is sized from segments, rather than left to the constructor.
+        if (segments > MaximumWaypoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), $"Circle cannot have more than {MaximumWaypoints} segments.");
         }
 
         var points = new List<Vector3Value>(segments);
@@ -182,11 +192,18 @@
     /// <summary>
     /// Creates an elliptical path around a centre point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is less than 3 or greater than 256.</exception>
     public static ObjectPath CreateEllipse(string pathId, string name, Vector3Value center, float radiusX, float radiusZ, int segments = 32, bool isClosed = true)
     {
         if (segments < 3)
         {
             throw new ArgumentOutOfRangeException(nameof(segments), "Ellipse requires at least 3 segments.");
+        }
+
+        // One waypoint per segment, as with the circle.
+        if (segments > MaximumWaypoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), $"Ellipse cannot have more than {MaximumWaypoints} segments.");
         }
 
         var points = new List<Vector3Value>(segments);
@@ -207,11 +224,18 @@
     /// <summary>
     /// Creates a figure-eight (lemniscate) path around a centre point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is less than 4 or greater than 256.</exception>
     public static ObjectPath CreateFigureEight(string pathId, string name, Vector3Value center, float radius, int segments = 48)
     {
         if (segments < 4)
         {
             throw new ArgumentOutOfRangeException(nameof(segments), "Figure-eight requires at least 4 segments.");
+        }
+
+        // One waypoint per segment, as with the circle.
+        if (segments > MaximumWaypoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), $"Figure-eight cannot have more than {MaximumWaypoints} segments.");
         }
 
         var points = new List<Vector3Value>(segments);
@@ -234,11 +258,18 @@
     /// <summary>
     /// Creates a sine-wave path along the X axis.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is less than 2 or greater than 256.</exception>
     public static ObjectPath CreateWave(string pathId, string name, Vector3Value start, float length, float amplitude, float frequency, int segments = 32, bool isClosed = false)
     {
         if (segments < 2)
         {
             throw new ArgumentOutOfRangeException(nameof(segments), "Wave requires at least 2 segments.");
+        }
+
+        // One waypoint per segment, as with the circle.
+        if (segments > MaximumWaypoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), $"Wave cannot have more than {MaximumWaypoints} segments.");
         }
 
         var points = new List<Vector3Value>(segments);
@@ -260,11 +291,18 @@
     /// <summary>
     /// Creates a helix (spiral) path around a centre point.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="segments"/> is less than 2 or greater than 256.</exception>
     public static ObjectPath CreateHelix(string pathId, string name, Vector3Value center, float radius, float height, float turns, int segments = 48, bool isClosed = false)
     {
         if (segments < 2)
         {
             throw new ArgumentOutOfRangeException(nameof(segments), "Helix requires at least 2 segments.");
+        }
+
+        // One waypoint per segment, as with the circle.
+        if (segments > MaximumWaypoints)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segments), $"Helix cannot have more than {MaximumWaypoints} segments.");
         }
 
         var points = new List<Vector3Value>(segments);
